Loading a shop is not reliable when something goes wrong halfway. If one column of the row cannot be read, the object ends up with some new values and some old or empty ones, and loadFromDB can still return true. A row should be taken over completely or not at all, and loadFromDB should return false and leave an empty shop when the row is unreadable.

There is also no way to re-read the shop already held without blanking it first. Callers need one that keeps the current values when the read fails. Existing calls must keep working.

The weak point is how setObj and loadFromDB fit together. setObj assigns straight into the public fields of the live object, one column after another, inside a try. Its own comment admits the consequence: if a read throws, the fields already read keep their new values and the rest keep their old ones. It returns false in that case, which would be fine if somebody listened.

loadFromDB does not listen. It calls setObj on the first row, ignores the result, and at the end judges success by whether shop_id is above zero. shop_id happens to be the very first column setObj reads. So almost any read failure happens after shop_id is already set, and the load reports success for a shop that is only partly there.

Take a row with shop_id 7, company_id 3, shop_config_flag 1025 and a locate_crypt_x that cannot be converted. Today loadFromDB clears the object, setObj stores 7, 3, the names and addresses, then throws at the coordinate. The flags stay 0, the cash amount stays 0 and the agency code stays 0. setObj returns false, nobody looks, and 0 < 7 makes loadFromDB return true. A caller then sees a shop whose flags all look switched off.

Whether the KnUtil getters throw on a bad value or a missing column, or quietly fall back to a default, still has to be checked. The existing try and its comment clearly expect that they can throw, and the repair costs little, so I treat the case as real. If some getters do fall back to defaults, those values are copied as they are today; I do not try to second-guess them.

The smallest repair would be to respect setObj's return value in loadFromDB and call initObj again on failure. That corrects the boolean, but it leaves setObj itself able to mix two shops when it is called on an object that already holds one. I prefer to fix the cause: read into a fresh ObjShop called loaded, and only when every column has been read copy the values across. The catch then simply returns false with the live object untouched.

The copying goes into a private applyObj that assigns all eighteen fields. The alternative of eighteen locals inside setObj would work as well, but the loading path also needs to hand over a finished shop, so a method serves both. The price is that a new field has to be added there too, besides initObj and setObj, and forgetting it would silently drop the value. I say so in its comment.

The second need is re-reading a shop that is already in use. AppCore creates an ObjShop for the login user and other code takes its coordinates and flags from LoginShopObj. The only database read today starts with initObj, so a connection that does not open wipes a perfectly good shop. With shop 7 and flags 1025 in memory, a failed loadFromDB(7) leaves shop_id 0 and flags 0.

I considered making loadFromDB itself keep the old values on failure, and decided against it. Its argument may be 0, meaning the shop of the login session, and the object may still hold the shop of an earlier login. Keeping those values after a failed load would show one shop's data under another's session. Clearing first is the right contract for loading, and callers may rely on it, so it stays exactly as it is.

Instead I add refreshFromDB, which takes no argument because it always concerns the shop already held. It asks for shop_id, and it takes over the answer only if the loaded shop has the same shop_id. In the example above, a connection that does not open now gives false from refreshFromDB with 7 and 1025 still in place; a good row for shop 7 with flags 1 gives true and flags 1.

Both entry points need the same query, so the present body of loadFromDB becomes a private static queryFromDB that returns a filled ObjShop or null. Being static, it cannot touch the live object by accident. The procedure name and its parameters stay the same. The log text in its catch block keeps saying loadFromDB, so a refresh that hits an exception is logged under that name too; I accept that rather than alter an existing message.

There are a few edge cases. A refresh on an empty object returns false without a query, because sending 0 would mean the login session's shop and turn the refresh into a load. A row whose shop_id is 0 is still copied by loadFromDB and still yields false, as now. If the query throws after the row has been read, for instance while the connection is being released, the finished shop is still returned, which matches today's outcome where shop_id is already set.

For existing callers little moves. FormDlgScreenSetting calls initObj and then loadFromDB(0) and goes on to use order_list_open_time and shop_id; with a readable row it gets the same values. The noticeable differences are limited to the unreadable row: setObj now leaves the object as it was, and loadFromDB now returns false with an empty shop instead of true with a partial one. The comment on initObj and the summary at the top need adjusting, since a refresh deliberately does not clear.

The copy in applyObj is a plain run of assignments, not a locked step. A reader on another thread could in theory see a moment between two of them. The present code has a far wider window, because loadFromDB leaves the object empty for the whole length of the query. refreshFromDB narrows that to the assignments alone, and I do not think locking public fields would be worth it here.

Tests should pin the all-or-nothing rule first: an object holding shop 3, given a row for shop 7 with an unconvertible locate_crypt_x, must return false from setObj and still hold every value of shop 3, provided the getter throws for it. A good row must fill all eighteen fields, which also guards applyObj against a forgotten one. With a stubbed or test database, a failed loadFromDB must leave shop_id at 0, while a failed refreshFromDB, or one answered with another shop's row, must leave everything as it was.

@@ -4,7 +4,9 @@
  * initObj. shop_config_flag is a bit set read and changed through SHOP_CONFIG_FLAG.
  * saveConfigFlagItemSetToDB sends one flag to the database and changes the in-memory bits only
  * when the procedure returns code 1. loadFromDB clears the object first, so a failed load leaves
- * shop_id at 0, and its false result comes from that.
+ * shop_id at 0 and returns false. refreshFromDB reads the shop already held once more and keeps
+ * the held values when that read fails. A row is always taken over whole or not at all: setObj
+ * reads it into a separate object and copies the values only after every column was read.
  */
 using System;
 using System.Data;
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// The constructor and loadFromDB both call this, so data from an earlier shop does not
-		/// survive a reload.
+		/// survive a loadFromDB, even a failed one. refreshFromDB does not clear the object,
+		/// because it has to keep the held values when the read fails.
 		/// </summary>
 		public void initObj()
 		{
@@ -124,31 +127,32 @@
 				return false;
 			}
 
-			// If reading a column throws, the fields already read keep their new values and the
-			// rest keep their old ones; the error is logged and false returned.
+			// The columns are read into a separate object first. If reading one of them throws,
+			// the error is logged, false is returned and this object keeps all its old values.
+			ObjShop loaded = new ObjShop();
 			try
 			{
-				shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-				company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-				shop_name = KnUtil.getDataRowString(_dr, "shop_name");
-				tel_num = KnUtil.getDataRowString(_dr, "tel_num");
-
-				locate_name = KnUtil.getDataRowString(_dr, "locate_name");
-				locate_address = KnUtil.getDataRowString(_dr, "locate_address");
-				locate_alternative_address = KnUtil.getDataRowString(_dr, "locate_alternative_address");
-				locate_memo = KnUtil.getDataRowString(_dr, "locate_memo");
-				locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
-				locate_crypt_y = KnUtil.getDataRowDouble(_dr, "locate_crypt_y");
-
-				vaccount_num = KnUtil.getDataRowString(_dr, "vaccount_num");
-				vaccount_bank_name = KnUtil.getDataRowString(_dr, "vaccount_bank_name");
-				shop_card_charge_agency_cd = KnUtil.getDataRowInt32(_dr, "shop_card_charge_agency_cd");
-
-				shop_config_flag = KnUtil.getDataRowInt32(_dr, "shop_config_flag");
-				shop_cash_amount = KnUtil.getDataRowInt32(_dr, "shop_cash_amount");
-				shop_management_group_id = KnUtil.getDataRowInt32(_dr, "shop_management_group_id");
-				direct_management_agreed = KnUtil.getDataRowInt32(_dr, "direct_management_agreed");
-				order_list_open_time = KnUtil.getDataRowInt32(_dr, "order_list_open_time");
+				loaded.shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+				loaded.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
+				loaded.shop_name = KnUtil.getDataRowString(_dr, "shop_name");
+				loaded.tel_num = KnUtil.getDataRowString(_dr, "tel_num");
+
+				loaded.locate_name = KnUtil.getDataRowString(_dr, "locate_name");
+				loaded.locate_address = KnUtil.getDataRowString(_dr, "locate_address");
+				loaded.locate_alternative_address = KnUtil.getDataRowString(_dr, "locate_alternative_address");
+				loaded.locate_memo = KnUtil.getDataRowString(_dr, "locate_memo");
+				loaded.locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
+				loaded.locate_crypt_y = KnUtil.getDataRowDouble(_dr, "locate_crypt_y");
+
+				loaded.vaccount_num = KnUtil.getDataRowString(_dr, "vaccount_num");
+				loaded.vaccount_bank_name = KnUtil.getDataRowString(_dr, "vaccount_bank_name");
+				loaded.shop_card_charge_agency_cd = KnUtil.getDataRowInt32(_dr, "shop_card_charge_agency_cd");
+
+				loaded.shop_config_flag = KnUtil.getDataRowInt32(_dr, "shop_config_flag");
+				loaded.shop_cash_amount = KnUtil.getDataRowInt32(_dr, "shop_cash_amount");
+				loaded.shop_management_group_id = KnUtil.getDataRowInt32(_dr, "shop_management_group_id");
+				loaded.direct_management_agreed = KnUtil.getDataRowInt32(_dr, "direct_management_agreed");
+				loaded.order_list_open_time = KnUtil.getDataRowInt32(_dr, "order_list_open_time");
 			}
 			catch (Exception ex)
 			{
@@ -156,17 +160,50 @@
 				return false;
 			}
 
+			applyObj(loaded);
+
 			return true;
 		}
 
 
 		/// <summary>
+		/// Takes over every value of a completely read shop. A new field has to be added here as
+		/// well as in initObj and setObj, or its value is lost on the way.
+		/// </summary>
+		private void applyObj(ObjShop _loaded)
+		{
+			shop_id = _loaded.shop_id;
+			company_id = _loaded.company_id;
+			shop_name = _loaded.shop_name;
+			tel_num = _loaded.tel_num;
+
+			locate_name = _loaded.locate_name;
+			locate_address = _loaded.locate_address;
+			locate_alternative_address = _loaded.locate_alternative_address;
+			locate_memo = _loaded.locate_memo;
+			locate_crypt_x = _loaded.locate_crypt_x;
+			locate_crypt_y = _loaded.locate_crypt_y;
+
+			vaccount_num = _loaded.vaccount_num;
+			vaccount_bank_name = _loaded.vaccount_bank_name;
+			shop_card_charge_agency_cd = _loaded.shop_card_charge_agency_cd;
+
+			shop_config_flag = _loaded.shop_config_flag;
+			shop_cash_amount = _loaded.shop_cash_amount;
+			shop_management_group_id = _loaded.shop_management_group_id;
+			direct_management_agreed = _loaded.direct_management_agreed;
+			order_list_open_time = _loaded.order_list_open_time;
+		}
+
+
+		/// <summary>
 		/// DB 상의 가맹점 정보 읽기 (csp_Shop_ObjLoad)
 		/// </summary>
 		/// <param name="_shop_id">0 이면 로그인 세션의 가맹점</param>
-		public bool loadFromDB(int _shop_id)
-		{
-			initObj();
+		/// <returns>A completely read shop, or null when there is none</returns>
+		private static ObjShop queryFromDB(int _shop_id)
+		{
+			ObjShop ret_obj = null;
 
 			try
 			{
@@ -180,9 +217,13 @@
 						System.Data.DataTable dt_shop = dbcon.execDatatableProcedure("csp_Shop_ObjLoad");
 						if (dt_shop != null && 0 < dt_shop.Rows.Count)
 						{
-							// Only the first row is used, and setObj's return value is ignored, so
-							// success is judged by shop_id instead.
-							setObj(dt_shop.Rows[0]);
+							// Only the first row is used. A row that setObj cannot read completely
+							// counts as no shop at all.
+							ObjShop loaded = new ObjShop();
+							if (loaded.setObj(dt_shop.Rows[0]))
+							{
+								ret_obj = loaded;
+							}
 						}
 					}
 				}
@@ -192,9 +233,59 @@
 				KnLog.writeLog(KnUtil.getErrorMessageString("Obj shop loadFromDB", ex.Message));
 			}
 
-			// A closed connection, an empty result or an exception all leave shop_id at 0 from
-			// initObj, giving false.
+			// Still null after a closed connection, an empty result, an unreadable row or an
+			// exception before the row was read.
+			return ret_obj;
+		}
+
+
+		/// <summary>
+		/// 가맹점 정보를 새로 읽어 객체에 반영, 실패하면 빈 객체 (shop_id = 0)
+		/// </summary>
+		/// <param name="_shop_id">0 이면 로그인 세션의 가맹점</param>
+		public bool loadFromDB(int _shop_id)
+		{
+			// Cleared before the query, because the object may hold another shop whose values
+			// must not remain after a failed load.
+			initObj();
+
+			ObjShop loaded = queryFromDB(_shop_id);
+			if (loaded == null)
+			{
+				return false;
+			}
+
+			applyObj(loaded);
+
+			// A row with shop_id 0 is copied too, but does not count as a loaded shop.
 			return (0 < shop_id);
+		}
+
+
+		/// <summary>
+		/// 현재 가맹점 정보를 DB 에서 다시 읽기, 실패하면 기존 값을 그대로 유지
+		/// </summary>
+		/// <returns>true only when the values were replaced by newly read ones</returns>
+		public bool refreshFromDB()
+		{
+			// An empty object has nothing to refresh, and sending 0 would ask for the shop of the
+			// login session instead.
+			if (shop_id <= 0)
+			{
+				return false;
+			}
+
+			ObjShop loaded = queryFromDB(shop_id);
+
+			// An answer for a different shop is refused like a failed read.
+			if (loaded == null || loaded.shop_id != shop_id)
+			{
+				return false;
+			}
+
+			applyObj(loaded);
+
+			return true;
 		}
 
 
